A thrown projectile gains speed on every physics step for as long as it flies, so one that misses keeps getting faster unless its drag happens to hold it back. Designers should be able to set a top horizontal speed per projectile prefab in the inspector. Existing prefabs that leave it unset must behave exactly as they do now.

In FixedUpdate the projectile calls AddForce on its Rigidbody2D with burger_speed to the right when direct is true, and with the negated value otherwise. It never sets a velocity, and the comment there already says the projectile keeps speeding up unless drag limits it. Drag is a blunt tool for this. It slows the projectile in every direction, it depends on mass, and the top speed it gives is hard to read from the inspector. With no drag the speed simply grows. For example, with burger_speed at 300, a mass of 1 and a 0.02 step, each step adds 6 units per second. After 100 steps that is 600, and a snowball or zombie head that misses ends up moving absurdly fast.

I want an explicit per-prefab limit. I am adding a public float max_speed next to burger_speed. It defaults to 0, and any value of zero or less means no limit, so every prefab that never sets it keeps today's unlimited acceleration. Callers only set direct on the instance before it flies, so they are unaffected.

One option is to switch FixedUpdate to set the velocity directly each step. That would remove the gradual acceleration that burger_speed produces now and change how every existing projectile feels. Instead I keep the force push and, when max_speed is positive, clamp only the x component of body.velocity to plus or minus max_speed. I use Mathf.Sign to keep the direction, and I leave y alone so any vertical motion from gravity or initial throw is untouched. Clamping the magnitude is not enough, because the cap is meant to apply to the sideways push only. While touching FixedUpdate I also fetch the Rigidbody2D once into a local instead of calling GetComponent in each branch, and I update the comment so it names the new limit.

There is one subtlety. AddForce is integrated during the physics step after FixedUpdate has run, and the clamp acts on the velocity from the previous step. So the speed can overshoot the cap by one step's increment before it is pulled back. In the example that is 6, so a cap of 20 holds the projectile between 20 and 26 instead of letting it reach 600. I accept this, because the bound is small and predictable. The clamp also works against the push direction, so a projectile knocked backwards faster than the cap is limited the same way. A projectile slower than the cap is left alone, because the clamp only fires when the absolute x speed is larger than max_speed.

A test should throw a projectile with max_speed set, advance many physics steps, and check that the absolute x velocity never exceeds max_speed plus one step of acceleration, in both values of direct. A second case should keep max_speed at 0 and check that the speed still grows past any fixed value, confirming that the default is unchanged.

@@ -16,6 +16,9 @@
     public AudioClip[] SOUND;
     public GameObject[] FX_effect;
     public float burger_speed = 300.0f;
+    // Upper limit for the horizontal speed; 0 or less keeps the old behaviour of speeding up
+    // without limit.
+    public float max_speed = 0.0f;
     void OnTriggerEnter2D(Collider2D other)
     {
         //sheshok
@@ -146,15 +149,28 @@
 
 	void FixedUpdate()
     {	
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
         //direct
         if (direct==true){
             // Force is added on every physics step rather than setting a velocity, so the
-            // projectile keeps speeding up unless drag limits it.
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(burger_speed,0)); 
+            // projectile keeps speeding up unless drag or max_speed limits it.
+            body.AddForce(new Vector2(burger_speed,0)); 
         }
         else
         {
-            GetComponent<Rigidbody2D>().AddForce(new Vector2(-burger_speed,0)); 
+            body.AddForce(new Vector2(-burger_speed,0)); 
         }	
+        //speed limit
+        if (max_speed>0.0f)
+        {
+            // Only the horizontal speed is capped; the vertical speed is left as it is. The
+            // force of this step is applied afterwards, so the speed can pass the cap by one
+            // step of acceleration before it is pulled back.
+            Vector2 v = body.velocity;
+            if (Mathf.Abs(v.x)>max_speed)
+            {
+                body.velocity = new Vector2(Mathf.Sign(v.x)*max_speed, v.y);
+            }
+        }
     }
 }
